When product data for a project is only partly calculated, the old-buildings-and-levels warning in the notification log can be wrong. Suppose the log warns about references to old levels and the user then gets rid of those references. The warning still stays, together with its action button, until every product has been calculated. The same happens to the warning about leftover old products. Such a warning should disappear as soon as the project data rules it out. Warnings that may still be right must stay, and references or leftover products must still not be newly reported before every product is calculated.

UpdateNotification asks TrySelectNotificationKind for a kind and returns early in two situations: when the method returns false, or when the kind equals _shownKind. The second case is harmless, because the message in the log is already the right one. The first case is where the problem sits, because a false result says nothing about whether the message in the log is still right.

TrySelectNotificationKind returns false in exactly one branch: cached project data exists, HasOldBuildingOrLevelInstances finds no instances, and isEveryProductCalculated is false. In that branch the answer really is open, since a product with null data may turn out to hold old instances, and instances outrank everything else. However, the method gives up before it looks at HasProfilesOrTemplatesReferringToOldBuildingsOrLevels and HasAvailableOldBuildingOrLevelProducts, although both belong to the project data it already holds.

So the open question is narrower than the code treats it. With uncalculated products, the final kind is either OldBuildingOrLevelInstances or whatever the two project flags give once instances are excluded. A shown kind that is neither of these cannot be the final answer, whatever the remaining products contain. Keeping its message means showing a warning that is already known to be false.

Take a project where ReferencesToOldBuildingsOrLevels is shown. The references then disappear, so both project flags are false, while product A has null data and product B has no instances. Today the scan returns false with isEveryProductCalculated false, TrySelectNotificationKind returns false, and UpdateNotification leaves the reference warning in place. It stays until A is calculated, and if A never gets data, it stays for as long as that lasts. With the new logic the flags give None, None differs from the shown kind, and the selection answers None, so HideNotification runs and nothing replaces the message.

The second example is less obvious. OldBuildingOrLevelProducts is shown, then a profile starts to refer to an old level, and product A again has null data. HasAvailableOldBuildingOrLevelProducts may still be true, so it is tempting to say that the warning holds. But references come before available products, so the final kind can only be instances or references. Today the products warning remains. With the new logic the flags give ReferencesToOldBuildingsOrLevels, which differs from the shown kind, so the outdated message is hidden. This is why I compare the shown kind with the prioritised result of both flags instead of checking only the flag that belongs to it.

In that second example I could show the references warning at once instead of hiding. I decide against it, because the existing comment states plainly that neither references nor products can be reported while a product is unread. If A then turned out to hold instances, the user would see one warning quickly replaced by another. The rule about what may be newly reported stays, and only the rule about what may remain becomes stricter.

Hiding everything whenever the data is incomplete would be simpler still, but it would be wrong in the other direction. If data becomes null while a product is being recalculated, which is probably common after a cache change, a perfectly valid warning would vanish and come back. A message whose kind can still be final therefore has to stay, and it must be the same message, not a recreated one.

That requirement shapes the return value. The selection now always returns a kind, and in the open case it returns _shownKind itself when that kind is still possible. UpdateNotification then needs only the comparison with _shownKind, which already protects an unchanged message from being recreated. The bool result and the out parameter lose their purpose, so SelectNotificationKind replaces TrySelectNotificationKind. The method is private, so the rename concerns only this class, including the comment in the scan that mentions the old name.

The decision between references, products and None is now needed twice: once when every product is calculated, and once to test the shown kind. I put it into SelectKindWithoutInstances so that both uses share one priority order. If the test had its own copy of the conditions, a later change to the order could reach one copy and miss the other, and the log would then keep or drop messages by a different rule than the one that shows them.

CanStillBeSelected spells out the cases. None is always acceptable, because with nothing shown there is nothing to take back. OldBuildingOrLevelInstances is acceptable because this check is reached only when at least one product is uncalculated, and that product may hold instances. This matters when the product that caused the warning has just been cleaned while another has null data: the warning stays until the rest is known, as it does today. An undefined value throws ArgumentOutOfRangeException, because it would mean that _shownKind is corrupt.

The other outcomes do not move. Missing cached project data still gives None, and instances found in any calculated product still win immediately, even if other products are unread. Once every product is calculated, references still come before available products, and None is the answer when neither flag is set. The scan itself keeps its logic, and only its comments change to describe what the caller now does with an incomplete result.

One assumption deserves a check. The two project flags are now read while some products are uncalculated, which did not happen before. The present comment justifies waiting by the possibility of instances, not by the flags being unreliable, so they are probably valid as soon as the project data is cached. They are read early only when references or products are currently shown, which keeps the new dependency small.

Locking needs nothing new. SelectNotificationKind reads _shownKind, and its only call is inside the section of UpdateNotification that already holds _syncRoot. The kind used for the decision is therefore the same one that the comparison sees afterwards. I note this in the summary of the method, since calling it outside the lock would break that guarantee.

Tests should drive this through cache changes and watch the notification log. With one product left uncalculated, a shown references warning must go once both flags are false, a shown products warning must go once references appear, and each must keep its original message while its kind still matches. A further case should start with nothing shown and both flags true, and expect no message until the last product is calculated. The last case is a shown instances warning that survives while any product has null data and goes away once all products are calculated and both flags are false.

@@ -5,6 +5,10 @@
  * hides the message. All three paths take _syncRoot, so the message handle and its kind always
  * change together. A message's resolve action sends the conversion CAD command to the active
  * document, with a separate resource string for the remove-products case.
+ *
+ * While some product data is uncalculated and no instances are found, the final kind is unknown.
+ * No other kind is shown then, and the message in the log stays only as long as its kind can
+ * still turn out to be the final one.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +49,12 @@
         /// HideNotification removes the message, and _shownKind records the kind it was shown for.
         /// </summary>
         private IHideable _shownMessage;
+
+        /// <summary>
+        /// Kind of the message currently in the log, or None when nothing is shown. While product
+        /// data is incomplete, SelectNotificationKind also uses it to decide whether that message
+        /// may stay.
+        /// </summary>
         private OldBuildingsAndLevelsNotificationKind _shownKind;
 
         /// <summary>
@@ -105,19 +115,20 @@
         {
             lock (_syncRoot)
             {
-                // A false result means the answer is not yet known because some product data is
-                // still uncalculated. The current message is then left as it is rather than
-                // hidden. An unchanged kind also keeps the existing message instead of recreating
-                // it.
-                if (!TrySelectNotificationKind(out var kind) ||
-                    kind == _shownKind)
+                // An unchanged kind keeps the existing message instead of recreating it. This also
+                // covers incomplete product data, where the shown kind is selected again as long
+                // as it can still be the final one.
+                var kind = SelectNotificationKind();
+                if (kind == _shownKind)
                 {
                     return;
                 }
 
                 // Example: with OldBuildingOrLevelProducts shown and
                 // ReferencesToOldBuildingsOrLevels selected, the old message is hidden and the new
-                // one shown. Selecting None only hides it and leaves _shownKind at None.
+                // one shown. Selecting None only hides it and leaves _shownKind at None. That
+                // happens as well when the shown kind is ruled out before every product is
+                // calculated.
                 HideNotification();
 
                 if (kind != OldBuildingsAndLevelsNotificationKind.None)
@@ -129,46 +140,78 @@
         }
 
         /// <summary>
-        /// Chooses by priority. No cached project data gives None. Instances in any product win
-        /// even while other products are uncalculated. Otherwise the result stays undetermined
-        /// (false) until every product is calculated. After that, references from profiles or
-        /// templates come before available old products. Returns true whenever kind is a final
-        /// decision.
-        /// </summary>
-        private bool TrySelectNotificationKind(out OldBuildingsAndLevelsNotificationKind kind)
+        /// Chooses by priority the kind that the log should show now. No cached project data gives
+        /// None. Instances in any product win even while other products are uncalculated. Once
+        /// every product is calculated, the project data decides. Until then the result is the
+        /// shown kind if it can still be the final one, and None if it cannot. Must be called
+        /// under _syncRoot, because the result depends on _shownKind.
+        /// </summary>
+        private OldBuildingsAndLevelsNotificationKind SelectNotificationKind()
         {
             if (!_projectOldBuildingsAndLevelsCache.TryGetCachedData(_serverRepository.RepositoryId, out var project))
             {
-                kind = OldBuildingsAndLevelsNotificationKind.None;
-                return true;
+                return OldBuildingsAndLevelsNotificationKind.None;
             }
 
             if (HasOldBuildingOrLevelInstances(project, out var isEveryProductCalculated))
             {
-                kind = OldBuildingsAndLevelsNotificationKind.OldBuildingOrLevelInstances;
-                return true;
+                return OldBuildingsAndLevelsNotificationKind.OldBuildingOrLevelInstances;
+            }
+
+            if (isEveryProductCalculated)
+            {
+                return SelectKindWithoutInstances(project);
             }
 
             // Without full data, a product not yet read could still hold instances, so neither
-            // references nor products can be reported yet.
-            if (!isEveryProductCalculated)
-            {
-                kind = OldBuildingsAndLevelsNotificationKind.None;
-                return false;
-            }
-
+            // references nor products can be newly reported yet. A message that is already shown
+            // stays unless the project data rules its kind out.
+            return CanStillBeSelected(_shownKind, project)
+                ? _shownKind
+                : OldBuildingsAndLevelsNotificationKind.None;
+        }
+
+        /// <summary>
+        /// Chooses the kind for a project whose products hold no old instances. References from
+        /// profiles or templates come before available old products.
+        /// </summary>
+        private static OldBuildingsAndLevelsNotificationKind SelectKindWithoutInstances(
+            ProjectOldBuildingsAndLevelsData project)
+        {
             if (project.HasProfilesOrTemplatesReferringToOldBuildingsOrLevels)
             {
-                kind = OldBuildingsAndLevelsNotificationKind.ReferencesToOldBuildingsOrLevels;
-            }
-            else
-            {
-                kind = project.HasAvailableOldBuildingOrLevelProducts
-                    ? OldBuildingsAndLevelsNotificationKind.OldBuildingOrLevelProducts
-                    : OldBuildingsAndLevelsNotificationKind.None;
-            }
-
-            return true;
+                return OldBuildingsAndLevelsNotificationKind.ReferencesToOldBuildingsOrLevels;
+            }
+
+            return project.HasAvailableOldBuildingOrLevelProducts
+                ? OldBuildingsAndLevelsNotificationKind.OldBuildingOrLevelProducts
+                : OldBuildingsAndLevelsNotificationKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether shownKind can still be the final decision while at least one product is
+        /// uncalculated and no calculated product holds instances.
+        /// </summary>
+        private static bool CanStillBeSelected(OldBuildingsAndLevelsNotificationKind shownKind,
+                                               ProjectOldBuildingsAndLevelsData project)
+        {
+            switch (shownKind)
+            {
+                case OldBuildingsAndLevelsNotificationKind.None:
+                    // Nothing is shown, so there is nothing to take back.
+                    return true;
+                case OldBuildingsAndLevelsNotificationKind.OldBuildingOrLevelInstances:
+                    // The uncalculated product may hold instances.
+                    return true;
+                case OldBuildingsAndLevelsNotificationKind.ReferencesToOldBuildingsOrLevels:
+                case OldBuildingsAndLevelsNotificationKind.OldBuildingOrLevelProducts:
+                    // The final kind is either instances or the one chosen here. Example: a shown
+                    // OldBuildingOrLevelProducts is outdated as soon as references appear, even if
+                    // old products are still available.
+                    return SelectKindWithoutInstances(project) == shownKind;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shownKind), shownKind, null);
+            }
         }
 
         /// <param name="project">Проект.</param>
@@ -202,7 +245,7 @@
             _lastProductWithOldInstances = null;
 
             // The scan stops at the first product with instances, so isEveryProductCalculated then
-            // reflects only the products before it. TrySelectNotificationKind ignores the flag in
+            // reflects only the products before it. SelectNotificationKind ignores the flag in
             // that case.
             foreach (var productData in project.NonConstructionProducts)
             {
@@ -210,7 +253,7 @@
                 // Uncalculated products are skipped, not treated as free of old instances, and
                 // they mark the result incomplete. Example: product A with null data and product B
                 // without instances give false with isEveryProductCalculated false, so the caller
-                // returns an undetermined result.
+                // selects no new kind and only checks whether the shown one may stay.
                 if (product == null)
                 {
                     isEveryProductCalculated = false;
